The reward code in WorldTourManagerScript repeats itself in several places.

- Init decides which player a skin gift belongs to with three long conditions that each list all four medal gifts.
- AwardGift repeats the same read, add and save sequence for every power-up gift.
- The four medal award methods each repeat the same "store as taken, save, grant" steps.
- Init reads each gift flag back with its own copy of the "taken means 1" rule.

Adding a medal tier or a power-up means editing many near-identical lines in step. Please collapse this duplication. Stored keys and values, return codes, grants and the order of checks must all stay exactly as they are today.

The gift side of this class has grown by copy and paste. When Init works out which player a skin gift belongs to, it uses three if/else-if conditions. Each one compares all four medal gift arguments against a single skin value: skier, then surfer, then sleigher. That makes twelve comparisons on three very long lines, and they differ only in the enum member. A fifth medal tier, or a change to how the gifts are held, would have to be applied in twelve places.

AwardGift has the same problem in a different form. Every power-up case (SuperStart 5 and 15, PerfectPlus 10 and 15, Shuss 10 and 15) reads the stored count with PlayerPrefs.GetInt, writes back the count plus a fixed amount, and calls PlayerPrefs.Save. Only the key and the amount change between cases. The return group number then follows from the case. Six copies of a three-line read-modify-write are six chances to mistype a key in one of the two places it appears per case.

The four medal award methods repeat themselves too. Each sets its flag, writes 1 under its own key, saves, and returns AwardGift of the matching event gift. The silver one is laid out slightly differently, with no blank line before its return, but it does the same thing. The rule that a gift is taken when its key holds exactly 1 is spelled out four times here, as SetInt with 1. It appears four more times in Init, as GetInt compared with 1. The reader and the writer of that flag never meet in code, so nothing ties them together.

My plan is to add four small private helpers next to AwardGift.

- EventHasGift answers whether any of the four event medal gifts equals a given gift.
- IsMedalGiftTaken reads a key and compares it with 1.
- GrantMedalGift writes 1 under a key, saves, and returns AwardGift for the gift.
- AddPowerUps does the read, add and save on a power-up key.

IsMedalGiftTaken and AddPowerUps touch only PlayerPrefs, so they can be static. The other two need instance state, or call the virtual AwardGift, so they stay instance methods.

For the skin check, I want EventHasGift to read the stored medal gift fields rather than take four arguments. Otherwise it is just the same long comparison with a new name. By the time Init reaches the skin block, it has already copied its four gift arguments into eEventBronzeMedalGift and the other three fields. So checking the fields gives the same answer as checking the arguments. I state that in a comment above the block so nobody later moves the assignments below it. The check order stays skier, then surfer, then sleigher, as an else-if chain. The first matching skin type still decides, and when no gift is a skin, GiftSkinPlayer is still left untouched.

I considered replacing the three branches with a loop over a small table of skin and player pairs. With only three entries, a table adds more structure than it removes. Three short else-if lines keep the 0, 1 and 2 visible beside their skins, which is also how the skin cases in AwardGift map them.

For the medal methods, the flag assignment stays in each public method, because each one sets a different field. The helper then performs the save and the grant. The order is unchanged: the in-memory flag is set first, then the key is written and saved, then AwardGift runs. A caller that awards gold for a gold gift of eCoins500 still ends up with GoldGift stored as 1, 500 coins added and 1 returned. The methods stay virtual with the same signatures. The chain of award calls by medal number elsewhere therefore compiles and behaves as before. AwardGift is still called virtually from inside GrantMedalGift, just as it was from the public methods.

In AwardGift, each power-up case keeps its braces, its gift group number and its break. Only the three-line body becomes one AddPowerUps call. The comment about the read-modify-write and the first gift of 5 storing 5 stays where it is, and it remains true. For example, if SuperStart is stored as 3 and the gift is eSuperStart5, the old lines read 3, write 8, save and return 2. The new lines call AddPowerUps with SuperStart and 5, which reads 3, writes 8 and saves, and the case still returns 2. With no key present, eShuss15 stores 15 and returns 4, as before. The coin and skin cases are not touched.

Init's reload of the four flags becomes four calls to IsMedalGiftTaken with the same key strings. A stored value of 2, or a missing key, still reads as not taken, because the helper compares with exactly 1. I extend the comment there to point at GrantMedalGift as the writer. Now the pairing is documented in both directions.

One example shows the skin detection keeps its priority. Suppose Init is called with bronze eCoins150, silver eSurferSkin, gold eSkierSkin and super eCoins300. The old code checks the skier condition first; gold matches, so GiftSkinPlayer becomes 0. The new code asks EventHasGift for eSkierSkin first; the gold field matches, so it also sets 0. Now suppose the gifts are eCoins150, eSuperStart5, eCoins500 and eCoins1000, as in the race test setup that starts with eCoins150 and eSuperStart5. No branch matches, and GiftSkinPlayer stays -1 on a fresh instance in both versions.

A test should pin four things. First, the skin player chosen in Init for mixed gift sets, including one where both a surfer skin and a skier skin appear. Second, the stored counts and return codes for every power-up case, starting from both an empty and a non-empty key. Third, that each medal award method stores 1 under its key and returns the group of its gift. Fourth, that a later Init call for the same event number reads those flags back as taken.

No stored key, value, return code or public signature changes. The saved data written by older builds therefore reads back the same.

@@ -146,21 +146,11 @@
         // Skier is checked before surfer, and surfer before sleigher, so the first matching skin
         // type decides. If no medal gift is a skin, GiftSkinPlayer keeps its previous value, which
         // is -1 on a fresh instance.
-        if (_bronzeMedalGift == eGift.eSkierSkin || _silverMedalGift == eGift.eSkierSkin || _goldMedalGift   == eGift.eSkierSkin || _superMedalGift  == eGift.eSkierSkin )
-        {
-            // Gift is a skin...which player?
-            GiftSkinPlayer = 0;
-        }
-        else if( _bronzeMedalGift == eGift.eSurferSkin || _silverMedalGift == eGift.eSurferSkin || _goldMedalGift   == eGift.eSurferSkin || _superMedalGift  == eGift.eSurferSkin  )
-        {
-            // Gift is a skin...which player?
-            GiftSkinPlayer = 1;
-        }
-        else if( _bronzeMedalGift == eGift.eSleigherSkin || _silverMedalGift == eGift.eSleigherSkin || _goldMedalGift   == eGift.eSleigherSkin || _superMedalGift  == eGift.eSleigherSkin )
-        {
-            // Gift is a skin...which player?
-            GiftSkinPlayer = 2;
-        }
+        // The medal gift fields are assigned from this call's arguments above, so EventHasGift
+        // checks the same gifts that were passed in. Gift is a skin...which player?
+        if      ( EventHasGift(eGift.eSkierSkin) )      { GiftSkinPlayer = 0; }
+        else if ( EventHasGift(eGift.eSurferSkin) )     { GiftSkinPlayer = 1; }
+        else if ( EventHasGift(eGift.eSleigherSkin) )   { GiftSkinPlayer = 2; }
 
         fTimeForBronzeMedal =   _bronzeMedalTime;
         fTimeForSilverMedal =   _silverMedalTime;
@@ -175,11 +165,12 @@
         nWorldTourScore     = PlayerPrefs.GetInt("WTScore");
         nWorldTourRanking   = PlayerPrefs.GetInt("WTRanking");
 
-        // A gift counts as taken only when its stored value is exactly 1.
-        HasBronzeMedalGift  = ( PlayerPrefs.GetInt("BronzeGift") == 1 );
-        HasSilverMedalGift  = ( PlayerPrefs.GetInt("SilverGift") == 1 );
-        HasGoldMedalGift    = ( PlayerPrefs.GetInt("GoldGift") == 1 );
-        HasSuperMedalGift   = ( PlayerPrefs.GetInt("SuperGift") == 1 );
+        // A gift counts as taken only when its stored value is exactly 1, the value
+        // GrantMedalGift writes.
+        HasBronzeMedalGift  = IsMedalGiftTaken("BronzeGift");
+        HasSilverMedalGift  = IsMedalGiftTaken("SilverGift");
+        HasGoldMedalGift    = IsMedalGiftTaken("GoldGift");
+        HasSuperMedalGift   = IsMedalGiftTaken("SuperGift");
 
         // No medal is pending right after Init, so AwardGifts returns false until WonNewMedal is
         // called with a positive value.
@@ -353,6 +344,34 @@
         return HasSuperMedalGift;    
     }
 
+    // True when any of the four medal gifts of the current event is _gift.
+    bool EventHasGift( eGift _gift )
+    {
+        return ( eEventBronzeMedalGift == _gift || eEventSilverMedalGift == _gift || eEventGoldMedalGift == _gift || eEventSuperMedalGift == _gift );
+    }
+
+    // A medal gift is taken only when its key holds exactly 1.
+    static bool IsMedalGiftTaken( string _key )
+    {
+        return ( PlayerPrefs.GetInt(_key) == 1 );
+    }
+
+    // Stores a medal gift as taken (1 under _key) and saves, then grants the gift.
+    int GrantMedalGift( string _key, eGift _gift )
+    {
+        PlayerPrefs.SetInt(_key, 1);
+        PlayerPrefs.Save();
+        return AwardGift(_gift);
+    }
+
+    // Adds _amount to the stored power-up count under _key; a missing key starts from 0.
+    static void AddPowerUps( string _key, int _amount )
+    {
+        int count = PlayerPrefs.GetInt(_key);
+        PlayerPrefs.SetInt(_key, count + _amount );
+        PlayerPrefs.Save();
+    }
+
     public virtual int AwardGift( eGift _gift )
     {
         // Returns a group number for the kind of gift. 0 means 150 or 300 coins, 1 means 500 or
@@ -389,49 +408,37 @@
             {
                 // Read-modify-write on the stored count; a missing key starts from 0, so a first
                 // gift of 5 stores 5.
-                int count = PlayerPrefs.GetInt("SuperStart");
-                PlayerPrefs.SetInt("SuperStart", count+5 );
-                PlayerPrefs.Save();
+                AddPowerUps("SuperStart", 5);
                 gift = 2;
                 break;
             }
             case eGift.eSuperStart15:
             {
-                int count = PlayerPrefs.GetInt("SuperStart");
-                PlayerPrefs.SetInt("SuperStart", count+15 );
-                PlayerPrefs.Save();
+                AddPowerUps("SuperStart", 15);
                 gift = 2;
                 break;
             }
             case eGift.eSuperPerfect10:
             {
-                int count = PlayerPrefs.GetInt("PerfectPlus");
-                PlayerPrefs.SetInt("PerfectPlus", count + 10 );
-                PlayerPrefs.Save();
+                AddPowerUps("PerfectPlus", 10);
                 gift = 3;
                 break;
             }
             case eGift.eSuperPerfect15:
             {
-                int count = PlayerPrefs.GetInt("PerfectPlus");
-                PlayerPrefs.SetInt("PerfectPlus", count + 15 );
-                PlayerPrefs.Save();
+                AddPowerUps("PerfectPlus", 15);
                 gift = 3;
                 break;
             }
             case eGift.eShuss10:
             {
-                int count = PlayerPrefs.GetInt("Shuss");
-                PlayerPrefs.SetInt("Shuss", count + 10 );
-                PlayerPrefs.Save();
+                AddPowerUps("Shuss", 10);
                 gift = 4;
                 break;
             }
             case eGift.eShuss15:
             {
-                int count = PlayerPrefs.GetInt("Shuss");
-                PlayerPrefs.SetInt("Shuss", count + 15 );
-                PlayerPrefs.Save();
+                AddPowerUps("Shuss", 15);
                 gift = 4;
                 break;
             }
@@ -464,40 +471,25 @@
         // HasBronzeMedalGift, so every call grants again; GotBronzeMedalGift exposes the flag for
         // that check.
         HasBronzeMedalGift = true;
-
-        PlayerPrefs.SetInt("BronzeGift", 1);
-        PlayerPrefs.Save();
-
-        return AwardGift(eEventBronzeMedalGift);
+        return GrantMedalGift("BronzeGift", eEventBronzeMedalGift);
     }
     public virtual int AwardSilverMedalGift()
     {
         // Same order as the bronze gift: flag saved first, then the gift granted.
         HasSilverMedalGift = true;
-
-        PlayerPrefs.SetInt("SilverGift", 1);
-        PlayerPrefs.Save();
-        return AwardGift(eEventSilverMedalGift);
+        return GrantMedalGift("SilverGift", eEventSilverMedalGift);
     }
     public virtual int AwardGoldMedalGift()
     {
         // Same pattern for gold: the flag is set and saved, then AwardGift runs.
         HasGoldMedalGift = true;
-
-        PlayerPrefs.SetInt("GoldGift", 1);
-        PlayerPrefs.Save();
-
-        return AwardGift(eEventGoldMedalGift);    
+        return GrantMedalGift("GoldGift", eEventGoldMedalGift);
     }
     public virtual int AwardSuperMedalGift()
     {
         // Same pattern for the super medal gift.
         HasSuperMedalGift = true;
-
-        PlayerPrefs.SetInt("SuperGift", 1);
-        PlayerPrefs.Save();
-
-        return AwardGift(eEventSuperMedalGift);    
+        return GrantMedalGift("SuperGift", eEventSuperMedalGift);
     }
     public virtual bool IsGiftSkin( System.Object _playerNo, System.Object _skinNo )
     {
